In the pump settings editor, a minimum pressure above the maximum pressure is accepted with no sign that the two limits contradict each other. Show the user at once, on the two pressure boxes, when the limits are reversed, without changing or refusing any value.

The Min property passes straight through to MinPressureNUD, and its setter only converts the number and assigns it. Nothing relates it to the maximum, and the constructor attaches nothing to the pressure boxes after InitializeComponent. A user can therefore enter a minimum of 200 with a maximum of 150, and the editor looks just as it does for a sensible pair. The calling code copies the properties into its own data, so a reversed pair probably goes on to the pump configuration unnoticed.

I want a visual mark, not a correction. Clamping one limit to the other, or throwing from the setter, looks tempting but is wrong here: callers assign the limits one at a time, so a pair can be briefly reversed while a configuration loads, and clamping would then alter stored settings. Colouring the boxes leaves every value alone. A single handler on ValueChanged of both boxes covers typing and assignment from code alike, and a transient mark during loading clears itself once the second limit arrives. Typed text counts only when the box commits it, which is normal for a NumericUpDown.

The handler compares Min and Max as properties, because those are the numbers callers read; Min is cast to int, so a fraction in its box does not count. Only a minimum strictly above the maximum is marked, and equal limits stay unmarked. I remember each box's own background colour in the constructor and put that back, which avoids assuming what the designer chose. The check also runs once at construction, since ValueChanged does not fire when a loaded value equals the one already in the box.

With Min 200 and Max 150, both boxes keep their usual background today; afterwards both turn MistyRose, and Min still returns 200. Raising Max to 250 restores both colours. A test should pin down those two states, the equal case such as 150 and 150, and that assigning Min before Max ends unmarked with both values intact.

@@ -27,6 +27,13 @@
             // Must run first, since it creates the designer fields that every property below
             // reads.
             InitializeComponent();
+
+            //Pressure limits: mark both boxes while the minimum is above the maximum
+            _MinBackColor = MinPressureNUD.BackColor;
+            _MaxBackColor = MaxPressureNUD.BackColor;
+            MinPressureNUD.ValueChanged += PressureLimit_ValueChanged;
+            MaxPressureNUD.ValueChanged += PressureLimit_ValueChanged;
+            PressureLimit_ValueChanged(this, EventArgs.Empty);
 
             //GeneralProp
             _GeneralProp = new GenerellDevicePropertie();
@@ -87,6 +94,20 @@
             get { return (int)MinPressureNUD.Value; }
             set { MinPressureNUD.Value = Convert.ToDecimal(value); }
         }
+
+        //Normal colors of the pressure boxes, restored when the limits fit again
+        private System.Drawing.Color _MinBackColor;
+        private System.Drawing.Color _MaxBackColor;
+
+        // Only colors the boxes. The values stay as they are, because callers set the limits one
+        // after the other and the pair may be reversed in between.
+        private void PressureLimit_ValueChanged(object sender, EventArgs e)
+        {
+            bool reversed = Min > Max;
+            MinPressureNUD.BackColor = reversed ? System.Drawing.Color.MistyRose : _MinBackColor;
+            MaxPressureNUD.BackColor = reversed ? System.Drawing.Color.MistyRose : _MaxBackColor;
+        }
+
         public string PumpName
         {
             get { return NameEB.Text; }
